When a cashier picks a marketing source for an order, the search dialog gets every source in the same stored order each time, although a till probably uses the same few sources all day. Offer the most recently chosen sources first, up to five of them, and leave the rest in their present order. Cancelling must not affect this order. It only needs to last while the application runs. Search matching, preselection and the returned pair stay as they are.

Today Search hands the output of GetAllNotDeleted straight to ShowMarketingSourceSearchPopup, together with the name-based search algorithm and the initial selection. When the cashier confirms, the chosen source goes back in the pair and nothing about the choice is kept. The next order therefore starts from the same list in the same order. If the source needed most often sits far down, the cashier has to type or scroll for it every time.

The controller already knows both things that matter: what is offered and what was picked. So the ordering belongs here, not in the popup or in the entity service, whose other users have no interest in it. The memory has to be static, because the controller factory returns a new MarketingSourceOperationsController when asked for one, and an instance field would be lost with it. Keeping it in process memory avoids any new setting or stored data. The price is that the list starts afresh after a restart, which is acceptable for a convenience.

I remember names and not the entity objects. I have no evidence here that the service returns the same instances on each call, or that they compare by identifier, and holding old entities in a static field would keep stale data alive. The name is also what the search itself matches on. A renamed source simply falls back to its ordinary place until it is chosen again, and two sources sharing a name would both move up, which does no harm.

For the order I rely on OrderBy being stable: a remembered name gets its position in the recent list as its key, and every other source gets the same key, the length of that list. Suppose the service returns Flyer, Radio, Website, Friend, and the cashier chose Friend last time. The present lines pass Flyer, Radio, Website, Friend again; the new ones pass Friend, Flyer, Radio, Website. If Website is chosen next, the following search gets Website, Friend, Flyer, Radio. With nothing remembered, all keys are equal and the order is exactly what the service gave. A remembered source that has since been deleted does not reappear, since the names only reorder what GetAllNotDeleted returns.

A null result still means cancellation and still yields false with null, and it leaves the remembered names alone. The present code would also pass on a non-null result whose Object is null as true with null, so I keep that and skip remembering in that case. The names live in an array that is replaced as a whole, never altered in place, so an ordering in progress works on one consistent set. Simultaneous choices are unlikely, as the popup is probably driven from the UI thread, and the worst outcome would be one forgotten name.

Tests should pin down that the first search keeps the service order, that a choice moves to the front on the next search even through a new controller, that choosing the same source twice does not list its name twice, that a sixth distinct choice pushes out the oldest, and that cancelling changes nothing. Because the state is static, such tests need distinct names or a reset between them. It still has to be checked that the popup shows items in the order it receives them; its parameter probably accepts any sequence, so a List should fit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.ObjectJuggler.Ui;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.Search;
@@ -30,6 +32,17 @@
             .Freeze();
 
         /// <summary>
+        /// How many recently chosen sources are moved to the top of the list.
+        /// </summary>
+        private const int MaxRecentNames = 5;
+
+        /// <summary>
+        /// Names of the recently chosen sources, the latest first. Static, so that it outlives a single
+        /// controller; the array is replaced as a whole and never changed in place.
+        /// </summary>
+        private static string[] recentNames = new string[0];
+
+        /// <summary>
         /// Предоставить пользователю выполнить поиск подходящего маркетингового источника среди доступных в системе.
         /// </summary>
         /// <param name="initiallySelectedSource">Маркетинговый источник, который должен быть выбран при открытии диалога выбора по умолчанию. 
@@ -39,18 +52,44 @@
         /// успешно выполнены, то <see cref="Pair{T1,T2}.Item2"/> вернет ссылку на выбранный маркетинговый источник, иначе <see cref="Pair{T1,T2}.Item2"/> вернет <see langword="null"/>.</returns>
         public Pair<bool, IMarketingSource> Search(IMarketingSource initiallySelectedSource)
         {
-            // Deleted sources are never offered. The third argument returns null for any typed
-            // text.
+            // Deleted sources are never offered; recently chosen ones come first. The third argument
+            // returns null for any typed text.
             var result = ViewManager.ShowMarketingSourceSearchPopup(
-                Services.ServerEntities.GetAllNotDeleted<IMarketingSource>(),
+                PutRecentFirst(Services.ServerEntities.GetAllNotDeleted<IMarketingSource>()),
                 searchAlgorithm,
                 searchStr => null,
                 initiallySelectedSource);
             // A null result means the cashier cancelled; the pair is then (false, null), not the
-            // previous selection.
-            return result != null
-                ? new Pair<bool, IMarketingSource>(true, result.Object)
-                : new Pair<bool, IMarketingSource>(false, null);
+            // previous selection, and the recent names stay as they were.
+            if (result == null)
+                return new Pair<bool, IMarketingSource>(false, null);
+
+            if (result.Object != null)
+                RememberChoice(result.Object.Name);
+            return new Pair<bool, IMarketingSource>(true, result.Object);
+        }
+
+        /// <summary>
+        /// Moves the recently chosen sources to the top; the sort is stable, so the others keep their order.
+        /// </summary>
+        private static List<IMarketingSource> PutRecentFirst(IEnumerable<IMarketingSource> sources)
+        {
+            var names = recentNames;
+            return sources
+                .OrderBy(o =>
+                {
+                    var index = Array.IndexOf(names, o.Name);
+                    return index < 0 ? names.Length : index;
+                })
+                .ToList();
+        }
+
+        private static void RememberChoice(string name)
+        {
+            recentNames = new[] { name }
+                .Concat(recentNames.Where(n => n != name))
+                .Take(MaxRecentNames)
+                .ToArray();
         }
 	}
 }
